The duplicate-name check only matches names exactly as typed, so "home" passes as free even when "Home" is already taken. Where the names become file or folder names on a case-insensitive file system, this lets in names that collide. Callers need a way to ask for a case-insensitive duplicate check. Current three-argument calls must keep their exact, case-sensitive behaviour.

IsExist first looks at except. If except is non-empty and equal to a under the == operator, the name counts as free, so an item being renamed can keep its own name. Otherwise it returns whether List.IndexOf(a) finds an entry. Both comparisons are ordinal and case-sensitive. For a list holding "Home", IsExist("home", List, null) returns false, and IsExist("HOME", List, "Home") also falls through to the list lookup. That is fine for identifiers where case matters. It is wrong for names that end up as paths on Windows, where "Home" and "home" are the same entry.

I will add a trailing optional parameter, ignoreCase, with default false. Every existing three-argument call compiles unchanged and gets today's result. That includes the expectation that "home" is not a duplicate of "Home", which must keep holding. A second method would duplicate the except logic. Lower-casing the inputs before comparing would allocate, and it would also make a mixed-case list miss. So I pick a StringComparison once, Ordinal or OrdinalIgnoreCase, and use it for both tests. I use ordinal ignore-case rather than a culture-aware comparison because file-system name matching is not culture-sensitive. It also means the result does not depend on the current thread culture.

The except test has to follow the same rule. Otherwise, with ignoreCase true, renaming "Home" to "HOME" would be reported as a clash with the item's own existing name. So the except comparison becomes string.Equals(a, except, comparison), which for Ordinal gives exactly what == gives today. For the list lookup, I keep List.IndexOf(a) on the case-sensitive path, so that path is literally the present behaviour. With ignoreCase I walk the list with string.Equals and the chosen comparison. Nulls behave sensibly: string.Equals(null, null, …) is true, which matches IndexOf finding a null entry, and a null against a non-null name is false. The English comment describing the test as exact, case-sensitive membership becomes false and needs rewording. I also fill in the empty param tags while documenting the new one.

Examples. With List = { "Home", "Work" }: IsExist("home", List, null) gives false now and still gives false. IsExist("home", List, null, true) gives true. IsExist("HOME", List, "Home", true) gives false, because the name is treated as the item's own. The same call without the flag gives false today and still does, since "HOME" is not in the list exactly.

A test should pin down that the default stays case-sensitive and that ignoreCase finds mixed-case duplicates. It should also cover that ignoreCase applies to except, and that a non-matching name such as "Office" returns false in both modes.

@@ -39,21 +39,34 @@
         /// <summary>
         /// 名前が重複していないかチェック
         /// </summary>
-        /// <param name="a"></param>
+        /// <param name="a">検査する名前</param>
+        /// <param name="List">既存の名前一覧</param>
+        /// <param name="except">重複と見なさない名前(自分自身の名前など)</param>
+        /// <param name="ignoreCase">true:大文字小文字を区別しない、false:区別する(既定)</param>
         /// <returns>true:名前一致、false:文字一致なし</returns>
-        public static bool IsExist(string a, List<string> List, string except)
+        public static bool IsExist(string a, List<string> List, string except, bool ignoreCase = false)
         {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // List.IndexOf(a)は、Listにaが存在すれば、存在したインデックスを、
             // 存在しなければ-1を返す。
             if (!string.IsNullOrEmpty(except))
-                if (a == except)
+                if (string.Equals(a, except, comparison))
                     return false;
 
             // When a equals a non-empty except, the name counts as free, which lets an item keep
-            // its own name; otherwise the test is exact, case-sensitive membership. Example: a
-            // "Home" with except "Home" gives false even when "Home" is in the list.
-            if (List.IndexOf(a) >= 0)
-                return true;
+            // its own name; otherwise the test is list membership. By default both comparisons are
+            // exact and case-sensitive; with ignoreCase they ignore case ordinally. Example: a
+            // "Home" with except "Home" gives false even when "Home" is in the list, and "home"
+            // matches "Home" only when ignoreCase is true.
+            if (!ignoreCase)
+                return List.IndexOf(a) >= 0;
+
+            foreach (string name in List)
+            {
+                if (string.Equals(a, name, comparison))
+                    return true;
+            }
 
             return false;
         }
